The card reader test window lists each card that is read, but it gives no overview. Someone who runs a stack of cards through a reader has to count the blocks by hand. They also have to compare numbers to notice that a card was read twice or missed. The list only grows, so starting over means closing and reopening the window.

Show how many cards have been read and how many of them are different. Make a repeated card recognisable in the list. Let the user empty the list and start counting again without interrupting the reading.

Today NewBadgeContentReceived turns each card into a text block and appends it to textBoxContent, and nothing else is remembered about the card. The form has no field for what has been read so far, only _cardReader and the controls. Any question about the whole test, such as how many cards came through, has to be answered by scrolling through the text.

That matters because of what the window is for. A person testing a reader typically takes a known number of cards and wants to know whether each one was registered. Reading one card twice and skipping another gives the right number of blocks, so even a careful count of blocks can hide a missed card. Two figures are therefore needed, the number of reads and the number of different cards. With 20 cards in hand, 20 reads but 19 different cards shows at once that one is missing.

I keep that state in the form as an integer, _cardCount, and a HashSet of card numbers, _cardNumbers. The alternative is to derive the figures from the text in textBoxContent, but punch lines and card numbers share that text, so I would be parsing my own display format. Storing the complete BadgeContent objects would also work, but nothing here needs the punches again once they are listed. The set gives both the number of different cards and, through the return value of Add, the answer to whether this card has been read before.

The set holds strings, and I pass content.CardNumber through Convert.ToString. The present code only hands CardNumber to StringBuilder.Append, which accepts many types, so the conversion saves me from tying the form to one particular type. A HashSet of strings also accepts null as an element. If the number ever were a null string, the set would treat it as one more value, and the block would still be listed with an empty number as it is now.

The position of the counting inside NewBadgeContentReceived is important. When InvokeRequired is true, the method posts itself to the UI thread and returns, so it runs twice for one card. If I counted before that check, a single card would count as two reads and would be marked as a repeat of itself. Placed after the return, the counting happens once per card. In the re-posted case it also runs on the UI thread, the thread on which the clear button's handler works, so no lock is needed.

Take card number 181234 read twice, with no punches either time. The present lines append two identical blocks, each consisting of 181234 and a blank line. With the new lines the first block is unchanged, and the second starts with "181234  (read before)". The label then says "Cards read: 2, different cards: 1". If card 181235 follows, its block carries no mark and the label says "Cards read: 3, different cards: 2". I put the mark on the first line of the block because that line identifies the card, and the indented punch lines keep their format.

Clearing has to reset three things together: the text, the set and the counter. If the set survived, a card could be marked as read before although no earlier block for it is on screen. I leave the reader alone in that handler. Calling Stop there would force the user to press Read again, and the header comment says that Read asks for the reader settings, which is exactly the interruption to avoid. A card whose call is already posted when the user clears the list simply becomes the first card of the new round, which is acceptable because it is both listed and counted there.

I considered letting Read start a new round as well, but that would discard results the user may still want when they only restart the reader, for instance with other settings. Read therefore leaves the list as it is, and emptying it stays a deliberate action of its own. The label is also filled in the constructor, so the window opens with "Cards read: 0, different cards: 0" instead of an empty space. Updating it through one small method keeps the wording the same at the start, after each card and after clearing.

The layout has room without resizing the window. The Read button sits at 12, 12 above the list, so the new button goes beside it at 93, 12. The list starts at 44 and is 300 high, so it ends at 344, and buttonClose stands at 297, 352. The space to the left of buttonClose is free, and the label fits there with AutoSize. ClientSize and CancelButton stay as they are. The constructor keeps its two parameters, so MainForm, which passes itself for both, is unaffected.

A test should feed the form two contents with the same number and one with another, then check the mark on the second block and the figures 3 and 2. After clearing, the list should be empty and both figures 0, and a number seen earlier should come back unmarked. A content with a null PunchTimes should still count as a read. It is also worth delivering one content from a worker thread and checking that it counts exactly once.

@@ -1,9 +1,12 @@
 /*
  * Card reader test window: "Read" starts a CardContentReader (which asks for the reader settings)
- * and every card read is listed with its number and punches. The reader stops when the window
- * closes. Opened from MainForm's card reader test menu item.
+ * and every card read is listed with its number and punches. A card that is read again is marked
+ * in the list, and a tally below the list shows the number of reads and of different cards.
+ * "Clear" empties the list and the tally for a new test round while the reader keeps running. The
+ * reader stops when the window closes. Opened from MainForm's card reader test menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -16,13 +19,20 @@
     public class CardReadTestForm : Form, ICardContentReaderObserver
     {
         private readonly CardContentReader _cardReader;
+        // The current test round: the numbers of the cards read since the window opened or was last
+        // cleared, and how many reads there were, repeated cards included.
+        private readonly HashSet<string> _cardNumbers = new HashSet<string>();
+        private int _cardCount;
         private Button buttonRead;
+        private Button buttonClear;
         private TextBox textBoxContent;
+        private Label labelTally;
         private Button buttonClose;
 
         public CardReadTestForm(ILanguageProvider language, ILogProvider log)
         {
             InitializeComponent();
+            UpdateTally();
             // The form itself is the observer, so each card read comes back through
             // NewBadgeContentReceived.
             _cardReader = new CardContentReader(this, language, log);
@@ -43,14 +53,23 @@
                 BeginInvoke(new Action<BadgeContent>(NewBadgeContentReceived), content);
                 return;
             }
-            // Each card becomes one block: its number, then one indented line per punch with both
-            // tuple strings, then a blank line; a null PunchTimes gives just the number.
+            // Counted only here, after the re-post above, so that each card counts once. Add
+            // returns false for a number that is already in the set.
+            bool readBefore = !_cardNumbers.Add(Convert.ToString(content.CardNumber));
+            _cardCount++;
+            // Each card becomes one block: its number, marked if the card was read before, then one
+            // indented line per punch with both tuple strings, then a blank line; a null PunchTimes
+            // gives just the line with the number.
             StringBuilder sb = new StringBuilder();
-            sb.Append(content.CardNumber).Append(Environment.NewLine);
+            sb.Append(content.CardNumber);
+            if (readBefore)
+                sb.Append("  (read before)");
+            sb.Append(Environment.NewLine);
             if (content.PunchTimes != null)
                 foreach (Tuple<string, string> punch in content.PunchTimes)
                     sb.Append("  ").Append(punch.Item1).Append("  ").Append(punch.Item2).Append(Environment.NewLine);
             textBoxContent.AppendText(sb.ToString() + Environment.NewLine);
+            UpdateTally();
         }
 
         private void buttonRead_Click(object sender, EventArgs e)
@@ -61,6 +80,22 @@
             // next to the new one.
             _cardReader.Stop();
             _cardReader.Read(out cancelled, out success);
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // The reader is left running, so the next card starts the new round without another
+            // press of Read.
+            textBoxContent.Clear();
+            _cardNumbers.Clear();
+            _cardCount = 0;
+            UpdateTally();
+        }
+
+        private void UpdateTally()
+        {
+            // Both figures are needed: a card read twice can otherwise hide one that was missed.
+            labelTally.Text = string.Format("Cards read: {0}, different cards: {1}", _cardCount, _cardNumbers.Count);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -75,8 +110,11 @@
             buttonRead = new Button { Name = "buttonRead", Text = "Read", Location = new Point(12, 12) };
             textBoxContent = new TextBox { Name = "textBoxContent", Location = new Point(12, 44), Size = new Size(360, 300), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             buttonClose = new Button { Name = "buttonClose", Text = "Close", Location = new Point(297, 352), DialogResult = DialogResult.Cancel };
+            buttonClear = new Button { Name = "buttonClear", Text = "Clear", Location = new Point(93, 12) };
+            labelTally = new Label { Name = "labelTally", Location = new Point(12, 357), AutoSize = true };
             buttonRead.Click += buttonRead_Click;
-            Controls.AddRange(new Control[] { buttonRead, textBoxContent, buttonClose });
+            buttonClear.Click += buttonClear_Click;
+            Controls.AddRange(new Control[] { buttonRead, buttonClear, textBoxContent, labelTally, buttonClose });
             CancelButton = buttonClose;
             ClientSize = new Size(384, 387);
             FormBorderStyle = FormBorderStyle.FixedDialog;
